The "稍后提醒" (remind later) button in the update banner never reminds again. Dismissing makes the announced release the new baseline, so a tab left open keeps running the outdated front end with no further prompt until an even newer release ships. Dismissing should only postpone the prompt: after a configurable delay, `RemindLaterDelay`, defaulting to 30 minutes, the banner should come back if the page is still outdated. A newer release during that time should still show the banner at once. A zero or negative delay should keep today's never-again behaviour.

Right now `Dismiss` clears `_updateAvailable` and copies `_latestTag` into `_baselineTag`. `CheckAsync` decides whether an update exists by comparing each fetched tag with `_baselineTag`. After a dismissal, every later read of the same release therefore matches the baseline and returns early. The page never says again that it is stale. The button is titled "稍后提醒", which promises a later reminder, but the code gives the user a permanent "not for this release". That is a real gap. A tab that stays open for days keeps the old bundle, and the only thing that can bring the banner back is a further release.

The cause is that `_baselineTag` carries two meanings at once: "the version this page is running" and "the version the user has already been told about". I want to split them. `_baselineTag` stays fixed as the tag read when checking started, which is the version the page really runs. A new `_dismissedTag` records which release the user postponed. `CheckAsync` then has three outcomes. If the fetched tag equals the baseline, the page is current. If it equals the dismissed tag, the release is known and postponed, so the check stays quiet. Any other tag is a release the user has not yet been told about, so the banner shows.

A time limit for the postponement could be done in two ways. The code already suggests one: store a "remind after" timestamp and let the five-minute `PeriodicTimer` loop compare it on every tick. That ties the reminder to the check cadence, so the banner would return anywhere up to one interval late. It also needs a clock comparison inside `CheckAsync`. The other way is to start a cancellable delay when the user dismisses. When the delay ends, it forgets the dismissal and runs one check immediately. I prefer the delay. The reminder arrives on time. `CheckAsync` only gains a string comparison. And because the reminder goes through a real fetch, a release that was withdrawn in the meantime does not raise a stale banner.

The delay should be a component `[Parameter]` named `RemindLaterDelay`, because hosts have different tolerance for nagging. It defaults to 30 minutes through a private static default that sits next to `CheckInterval`. This also gives a test seam without any clock abstraction, since a test can render the component with a few milliseconds. Existing usage renders the component with no parameters at all, so the default keeps that working unchanged.

Non-positive values need a meaning because `Task.Delay` would throw on most of them. I define zero or negative, which includes `Timeout.InfiniteTimeSpan` at minus one millisecond, as "never remind again for this release". That is exactly today's behaviour, so a host that liked it can keep it. In that case `Dismiss` records `_dismissedTag` and starts no delay. Values beyond what `Task.Delay` supports throw `ArgumentOutOfRangeException` inside the async method. I catch that, log a warning in the file's style and leave the dismissal standing, which is the same outcome as a non-positive value.

The pending delay is owned by a `CancellationTokenSource` in `_remindCts`, and a small `ClearReminder` helper forgets `_dismissedTag` and cancels, disposes and nulls that source. It is called in five places, four of which are listed here. `Dismiss` calls it first, so a second dismissal never leaves an older timer running that would clear the newer dismissal early. `CheckAsync` calls it when it raises the banner for a newer release, because the postponed one is superseded. `CheckAsync` also calls it when the fetched tag is back to the baseline, because a rollback makes the page current and any dismissal meaningless. Finally, `DisposeAsync` calls it, so no reminder starts a fetch after the component is gone.

One ordering hazard remains. The delay can finish, and its continuation can be queued, just before the user dismisses a newer banner. `Dismiss` cancels the old token synchronously, but `Task.Delay` has already completed, so no exception reaches the continuation. When the continuation then runs, it would call `ClearReminder` and wipe the new `_dismissedTag`. To prevent that, the reminder checks `cancellationToken.IsCancellationRequested` right after the delay and returns if it was cancelled. Cancelling its own already-finished source inside `ClearReminder` afterwards does nothing harmful.

The reminder task is fire-and-forget, like the loop and the listener registration. So it catches `OperationCanceledException` as a normal exit and logs anything else, instead of leaving an unobserved faulted task. The delay value is captured when `Dismiss` runs. If a parent changes the parameter while a reminder is pending, the pending reminder keeps its delay and the new value applies from the next dismissal.

Here is one example, with baseline "v1". The timer reads "v2", so `_latestTag` becomes "v2" and the banner shows. The user dismisses. Today `_baselineTag` becomes "v2", every later "v2" read returns at the equality check, and the tab stays silent indefinitely. With the new code `_baselineTag` stays "v1" and `_dismissedTag` is "v2". Reads of "v2" in the next 30 minutes hit the dismissed-tag comparison and return quietly. When the delay ends, `_dismissedTag` is cleared and `CheckAsync` reads "v2" again, which differs from "v1", so the banner shows again.

A second example uses the same start, but the timer reads "v3" ten minutes after the dismissal. Today "v3" differs from the moved baseline "v2" and the banner shows. With the new code "v3" differs from both "v1" and the dismissed "v2", so it also shows immediately, and the pending reminder for "v2" is cancelled. If the user dismisses "v3", a fresh delay starts for "v3".

The `_updateAvailable` guard in `CheckAsync` still prevents fetching while the banner is visible, and `Dismiss` still clears it. So a reminder firing while the banner is already up is a cheap no-op. `OnPageVisible` shares `CheckAsync`, so returning to the tab during the postponement stays quiet for the dismissed release but still reports a newer one. I extend its comment to say so. The re-render after `Dismiss` still comes from the `EventCallback`, and the re-render when the reminder shows the banner goes through the existing `InvokeAsync(StateHasChanged)`.

Several comments become false and need mending: the file header's sentence about Dismiss adopting the latest tag as baseline, the `Dismiss` summary, its inline example, and the note on `_latestTag = tag` that calls it the future baseline. I also document that `_baselineTag` now never moves once set, and I mention the parameter in the class summary and the pending reminder in the header's description of disposal.

For tests, the existing pattern renders the component with bUnit, with JS interop mocked. One test should have `fetchBootTag` return "v1" and then "v2", trigger `OnPageVisible`, dismiss, and confirm the banner stays hidden on a further "v2" read while a small `RemindLaterDelay` is still running. It should then confirm the banner reappears after the delay. A second test should confirm that a "v3" read after dismissing "v2" shows the banner immediately. A third should render with `TimeSpan.Zero` and confirm "v2" never returns, which pins down the preserved behaviour.

@@ -3,9 +3,10 @@
  * against a baseline tag, and shows a refresh banner when they differ. After the first interactive
  * render it starts two tasks without awaiting them: a periodic check loop and registration of a
  * tab-visibility listener. Both tasks share one module import through _moduleImport. Dismiss
- * adopts the latest tag as the new baseline, so a later release still raises the banner.
- * DisposeAsync unregisters the listener, releases the module and object reference, and cancels the
- * loop.
+ * hides the banner for the release it announced and waits RemindLaterDelay before checking again,
+ * so the banner returns while the page stays outdated; a release newer than the dismissed one
+ * raises it at once. DisposeAsync unregisters the listener, releases the module and object
+ * reference, and cancels the loop and any pending reminder.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,7 @@
 /// <summary>
 /// Shows a refresh banner when the boot file's version tag differs from the first tag read after
 /// checking started. It checks every five minutes and again whenever the tab becomes visible.
+/// Dismissing the banner hides that release until <see cref="RemindLaterDelay"/> has passed.
 /// </summary>
 public class AppUpdateNotifier : ComponentBase, IAsyncDisposable
 {
@@ -32,6 +34,20 @@
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Default for <see cref="RemindLaterDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan DefaultRemindLaterDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long "稍后提醒" hides the release it was clicked for. When the delay elapses the tag is
+    /// read again and the banner returns if the page is still outdated. A zero or negative value,
+    /// including <see cref="Timeout.InfiniteTimeSpan"/>, hides that release for good, so only a
+    /// newer release shows the banner again.
+    /// </summary>
+    [Parameter]
+    public TimeSpan RemindLaterDelay { get; set; } = DefaultRemindLaterDelay;
+
+    /// <summary>
     /// 前端产物入口（dotnet.boot.js）相对路径，据其版本标记判断是否有新的发布。
     /// </summary>
     private const string BootConfigPath = "_framework/dotnet.boot.js";
@@ -43,12 +59,23 @@
     /// fetching until Dismiss clears it.
     /// </summary>
     private bool _updateAvailable;
+    /// <summary>
+    /// The tag read when checking started, i.e. the version this page runs. Once set it never
+    /// moves; dismissing the banner is tracked separately in _dismissedTag.
+    /// </summary>
     private string _baselineTag;
     /// <summary>
     /// Holds the last tag that was read successfully, whether or not it matched the baseline;
     /// Dismiss reads it.
     /// </summary>
     private string _latestTag;
+    /// <summary>
+    /// The release the user postponed. While the fetched tag equals it the banner stays hidden; it
+    /// is cleared when the reminder delay elapses, when a newer release appears, or when the
+    /// fetched tag returns to the baseline.
+    /// </summary>
+    private string _dismissedTag;
+    private CancellationTokenSource _remindCts; // 当前"稍后提醒"计时，再次点击、出现更新发布或销毁时取消
     private int _started; // 0：未启动，1：已启动（保证整个页面生命周期只启动一次）
     private CancellationTokenSource _cts;
     private IJSObjectReference _module;
@@ -133,16 +160,28 @@
             return; // 获取失败时保持沉默，下一轮再试
         }
 
-        _latestTag = tag; // 无论是否变化都记录，供"稍后提醒"作为新基线
+        _latestTag = tag; // 无论是否变化都记录，供"稍后提醒"记住被推迟的发布
 
         // For example, a baseline of "v1" with a fetched tag of "v1" returns here. A fetched "v2"
         // sets the flag and re-renders, and later checks stop at the guard above until the banner
         // is dismissed.
         if (string.Equals(tag, _baselineTag, StringComparison.Ordinal))
         {
-            return;
-        }
-
+            // The release was withdrawn and the page is current again, so a pending dismissal no
+            // longer applies.
+            ClearReminder();
+            return;
+        }
+
+        // After "v2" is dismissed, further "v2" reads stay silent until the reminder delay elapses;
+        // a fetched "v3" differs from the dismissed tag and shows the banner immediately.
+        if (string.Equals(tag, _dismissedTag, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // A newer release supersedes the postponed one, so its pending reminder is dropped.
+        ClearReminder();
         _updateAvailable = true;
         // Checks run from the timer loop or from a JS callback, not on the renderer's context, so
         // the re-render is dispatched through InvokeAsync.
@@ -199,24 +238,87 @@
     public Task OnPageVisible()
     {
         // Uses the same logic as a timer tick, including catching up the baseline if it is still
-        // null and doing nothing while the banner is showing.
+        // null, doing nothing while the banner is showing, and staying silent for a dismissed
+        // release until its reminder delay elapses.
         return CheckAsync();
     }
 
     /// <summary>
     /// 稍后提醒：隐藏横幅，不刷新页面。
-    /// 把当前观测值记为新基线，后续仍会检测下一次发布。
+    /// 记住当前提示的发布，在 RemindLaterDelay 之后再次检测，页面仍旧过时则重新提示；
+    /// 期间出现更新的发布会立即提示。
     /// </summary>
     private void Dismiss()
     {
         // No explicit re-render is needed, because the EventCallback built with this as receiver
         // re-renders after the handler returns.
         _updateAvailable = false;
-        if (_latestTag is not null)
-        {
-            // For example, with baseline "v1" and latest "v2", dismissing makes "v2" the baseline;
-            // a later "v3" shows the banner again.
-            _baselineTag = _latestTag;
+
+        // An earlier reminder must not fire later and clear this newer dismissal.
+        ClearReminder();
+        if (_latestTag is null)
+        {
+            return;
+        }
+
+        // For example, with baseline "v1" and latest "v2", dismissing hides "v2" for
+        // RemindLaterDelay; when it elapses and "v2" is still current the banner shows again, and
+        // a "v3" read in the meantime shows it at once.
+        _dismissedTag = _latestTag;
+
+        var delay = RemindLaterDelay;
+        if (delay <= TimeSpan.Zero)
+        {
+            // 非正值：同一发布不再提示，只有更新的发布才会再次显示横幅
+            return;
+        }
+
+        _remindCts = new CancellationTokenSource();
+        // 不 await：计时 fire-and-forget，事件处理立即返回以便隐藏横幅
+        _ = RemindLaterAsync(delay, _remindCts.Token);
+    }
+
+    private async Task RemindLaterAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Dismissed again, or a newer release was found, after the delay finished but
+                // before this continuation ran; that newer state wins.
+                return;
+            }
+
+            // Forgetting the dismissal lets this check, and every later one, raise the banner
+            // again if the fetched tag still differs from the baseline.
+            ClearReminder();
+            await CheckAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // 再次点击"稍后提醒"、发现更新的发布或组件销毁时取消，正常退出
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // Task.Delay rejects delays beyond its supported range; the dismissal then holds like a
+            // non-positive delay.
+            Logger.LogWarning(ex, "稍后提醒时长超出支持范围，本次发布将不再重复提示。");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "稍后提醒后的版本检测失败。");
+        }
+    }
+
+    private void ClearReminder()
+    {
+        _dismissedTag = null;
+        if (_remindCts is not null)
+        {
+            _remindCts.Cancel();
+            _remindCts.Dispose();
+            _remindCts = null;
         }
     }
 
@@ -296,6 +398,9 @@
         // The object reference is disposed after the listener is unregistered.
         _selfReference?.Dispose();
 
+        // A pending reminder must not start a check after the component is gone.
+        ClearReminder();
+
         if (_cts is not null)
         {
             // Cancelling ends the loop through OperationCanceledException at WaitForNextTickAsync.
